The AnWrk, AnFac and AnJob amounts on THrSlryCalcSum are numbered series, but each can only be read by spelling out its property name. Code that holds the number as data, or walks a whole series, has to keep its own mapping from number to property, and the numbers are padded in some series and not in others.

Let callers read any amount in these three series by its number and find out how far each series runs. A missing amount must stay distinguishable from zero, and a number outside the series must be refused. Existing properties and stored data stay as they are.

The record stores its numbered amounts as separate auto-properties, and the comment above AnWrk01 says as much. That suits storage, since each property is its own value, but it leaves a reader only one way in: writing the property name in source. The number in the name is plainly meant to identify the amount, yet the class offers no way to use it as a number.

This matters as soon as the number is data. A report that picks amount 3, or a loop that prints every AnWrk value on a payslip, has to carry a table that maps 3 to AnWrk03, 4 to AnWrk04 and so on. Each such piece of code would write that table again, and each copy can go wrong on its own, by skipping a number or pointing two numbers at one property. The class that declares the names is the natural owner of that table.

The declaration order does not help either. AnWrk29 stands between AnValueMnd and AnBaseP, far from AnWrk01, and AnFac16 to AnFac18 follow AcEmailReport. Somebody collecting a series by reading down the class can easily stop too early and miss the last members. A lookup that covers the whole series in one place removes that trap, and a published upper number tells a loop where to stop.

Building the name from the number and using reflection looks tempting, but the names are not uniform. AnWrk and AnJob pad to two digits, while AnFac starts at a bare AnFac1. Concatenating "AnWrk" with 3 gives "AnWrk3", for which GetProperty returns null, whereas the same trick with "AnFac" finds AnFac3. A padded format fixes the first and breaks the second. Reflection also turns a renamed property into a runtime failure, where a direct reference is checked by the compiler.

I also consider returning a whole series as an array. It reads well in a loop, but an array starts at index 0 while the series starts at 1, so AnWrk03 would sit at index 2 and every caller would have to remember the shift. It also allocates and copies the whole series to read one value. A method that takes the number as it appears in the name has neither problem.

So I go with three methods, GetAnWrk, GetAnFac and GetAnJob, each a switch expression from number to property. Next to each stands a constant with the highest accepted number: 29 for AnWrk, 18 for AnFac and 10 for AnJob. The project already uses the null-forgiving operator in its DbContext, which is C# 8 syntax, so switch expressions are probably available without touching the build; I still want to confirm the language version.

Take a row with AnWrk03 = 120.5m and AnWrk04 left null. Today, code holding the number 3 gets nothing from the class until it supplies its own mapping to AnWrk03. With the lookup, GetAnWrk(3) returns 120.5 and GetAnWrk(4) returns null. A loop from 1 to AnWrkCount reaches AnWrk29 as well, although that property is declared apart from the others.

The return type stays decimal? on purpose. The comment on the amounts draws a line between null and 0 and warns that lifted arithmetic carries null through a sum. If the lookup turned null into 0 it would erase that difference without telling anyone. Callers who want a missing amount to count as zero still write ?? 0m themselves, and I extend that comment so it clearly covers values that come from the lookup.

For the same reason I do not add a total over a series. The existing comment says that a relation such as one amount being the total of others exists only in the code that fills them. If one member does hold such a total, summing all of them would count amounts twice, and the class has no means of knowing. Reading by number makes no claim about meaning, so it is as far as this class should go.

A number outside the series has to fail loudly. GetAnJob(0) and GetAnJob(11) throw ArgumentOutOfRangeException with the offending value and the range 1 to 10 in the message. Returning null would be worse, because null already means that the amount is missing, and a caller with an off-by-one loop would see an ordinary empty amount instead of a mistake. Negative numbers fall into the same default arm.

The form of the additions matters for storage, because this class is an entity with a DbSet in the context. Entity Framework maps properties by convention and does not treat methods or constants as columns, so the table shape should not move. Methods also stay out of ordinary JSON output, where a new readable property would probably appear if the entity is ever serialised directly. That is why I avoid an indexer or extra properties.

There is one limit worth stating in the code. ThrSlryPrepManager filters its query with a lambda over these rows, comparing AcWorker inside Any. Someone may try GetAnWrk(3) in the same position, and the query provider probably cannot translate a call to a plain method into SQL. The method comments therefore say that the lookup is for loaded rows, and filters in a query should keep naming the property.

Some existing comments stop being accurate and have to move along. The header says the class has no behaviour, which is no longer so once it has lookup methods; it should say that they compute nothing. The comment above AnWrk01 says nothing ties the numbered properties together, so I narrow that to one not being derived from another. It also gains a reminder that a further member needs its own arm and a higher count, and explains why AnZ is left out. AnFac3Plan carries a digit too, so the comment on GetAnFac rules it out explicitly.

The main risk is a slip in a long list of arms, so a test should fill each series with distinct values, for example the number itself, and check that every number from 1 to the count returns its own value. Setting the properties by name keeps that independent of the switch. Further cases should pin that an unset amount comes back as null and not 0, and that 0, a negative number and count plus one throw for all three methods. A check that the model gains no columns would settle the storage question.

@@ -1,7 +1,8 @@
 /*
  * Holds one flat record keyed by AcKey. It carries text fields, many nullable decimal amounts,
  * dates and audit stamps, and a navigation back to the THrSlryPrep row that AcKey names. The class
- * has no behaviour: every value is read and written through auto-properties, so any rule about
+ * keeps every value in an auto-property, and its only methods read one of the numbered AnWrk,
+ * AnFac or AnJob amounts by its number. They compute nothing, so any rule about
  * what the amounts mean lives in the code that fills or reads them. AcKey is the join point, and
  * THrSlryPrep.THrSlryCalcSum is the collection on the other side of the same link.
  */
@@ -31,7 +32,8 @@
         /// Amounts are decimal? so that null stays distinct from 0. C# lifted arithmetic propagates
         /// null: with AnGross = 1000m and AnExtras = null, AnGross + AnExtras is null, not 1000.
         /// Code that totals these fields must use GetValueOrDefault() or ?? 0m when a missing
-        /// amount should count as zero.
+        /// amount should count as zero. The same goes for values returned by GetAnWrk, GetAnFac and
+        /// GetAnJob, which pass null through unchanged.
         /// </summary>
         public decimal? AnHourFund { get; set; }
         public decimal? AnGross { get; set; }
@@ -47,8 +49,11 @@
         public string AcDocType { get; set; }
         /// <summary>
         /// The numbered AnWrk, AnFac, AnJob and AnZ properties are independent auto-properties.
-        /// Nothing here ties them together, so any relation between them, such as one being a total
-        /// of others, exists only in the code that fills them.
+        /// Nothing here derives one from another, so any relation between them, such as one being a
+        /// total of others, exists only in the code that fills them. GetAnWrk, GetAnFac and GetAnJob
+        /// read the first three series by number; a further member of those needs its own arm in the
+        /// matching method and a higher count. AnZ has no such method, because its numbers have gaps
+        /// and some of them belong to AcZ text properties.
         /// </summary>
         public decimal? AnWrk01 { get; set; }
         public decimal? AnWrk02 { get; set; }
@@ -96,6 +101,27 @@
         public decimal? AnJob08 { get; set; }
         public decimal? AnJob09 { get; set; }
         public decimal? AnJob10 { get; set; }
+
+        public const int AnJobCount = 10;
+        /// <summary>
+        /// Reads AnJob01 to AnJob10 by number, from 1 to AnJobCount; any other number throws. Meant
+        /// for loaded rows: a filter inside a database query should name the property instead.
+        /// </summary>
+        public decimal? GetAnJob(int number) => number switch
+        {
+            1 => AnJob01,
+            2 => AnJob02,
+            3 => AnJob03,
+            4 => AnJob04,
+            5 => AnJob05,
+            6 => AnJob06,
+            7 => AnJob07,
+            8 => AnJob08,
+            9 => AnJob09,
+            10 => AnJob10,
+            _ => throw new ArgumentOutOfRangeException(nameof(number), number, $"Expected 1 to {AnJobCount}."),
+        };
+
         public string AcPublicWork { get; set; }
         public decimal? AnSurTax { get; set; }
         public decimal? AnReduction { get; set; }
@@ -117,6 +143,46 @@
         public string AcValid { get; set; }
         public decimal? AnValueMnd { get; set; }
         public decimal? AnWrk29 { get; set; }
+
+        public const int AnWrkCount = 29;
+        /// <summary>
+        /// Reads AnWrk01 to AnWrk29 by number, from 1 to AnWrkCount; any other number throws. Meant
+        /// for loaded rows: a filter inside a database query should name the property instead.
+        /// </summary>
+        public decimal? GetAnWrk(int number) => number switch
+        {
+            1 => AnWrk01,
+            2 => AnWrk02,
+            3 => AnWrk03,
+            4 => AnWrk04,
+            5 => AnWrk05,
+            6 => AnWrk06,
+            7 => AnWrk07,
+            8 => AnWrk08,
+            9 => AnWrk09,
+            10 => AnWrk10,
+            11 => AnWrk11,
+            12 => AnWrk12,
+            13 => AnWrk13,
+            14 => AnWrk14,
+            15 => AnWrk15,
+            16 => AnWrk16,
+            17 => AnWrk17,
+            18 => AnWrk18,
+            19 => AnWrk19,
+            20 => AnWrk20,
+            21 => AnWrk21,
+            22 => AnWrk22,
+            23 => AnWrk23,
+            24 => AnWrk24,
+            25 => AnWrk25,
+            26 => AnWrk26,
+            27 => AnWrk27,
+            28 => AnWrk28,
+            29 => AnWrk29,
+            _ => throw new ArgumentOutOfRangeException(nameof(number), number, $"Expected 1 to {AnWrkCount}."),
+        };
+
         public decimal? AnBaseP { get; set; }
         public decimal? AnBaseH { get; set; }
         public decimal? AnSickLeaveRefund { get; set; }
@@ -269,6 +335,35 @@
         public decimal? AnFac17 { get; set; }
         public decimal? AnFac18 { get; set; }
 
+        public const int AnFacCount = 18;
+        /// <summary>
+        /// Reads AnFac1 to AnFac18 by number, from 1 to AnFacCount; any other number throws.
+        /// AnFac3Plan is not part of the series. Meant for loaded rows: a filter inside a database
+        /// query should name the property instead.
+        /// </summary>
+        public decimal? GetAnFac(int number) => number switch
+        {
+            1 => AnFac1,
+            2 => AnFac2,
+            3 => AnFac3,
+            4 => AnFac4,
+            5 => AnFac5,
+            6 => AnFac6,
+            7 => AnFac7,
+            8 => AnFac8,
+            9 => AnFac9,
+            10 => AnFac10,
+            11 => AnFac11,
+            12 => AnFac12,
+            13 => AnFac13,
+            14 => AnFac14,
+            15 => AnFac15,
+            16 => AnFac16,
+            17 => AnFac17,
+            18 => AnFac18,
+            _ => throw new ArgumentOutOfRangeException(nameof(number), number, $"Expected 1 to {AnFacCount}."),
+        };
+
         /// <summary>
         /// Navigation to the parent THrSlryPrep. It is null on a new instance and stays null until
         /// code assigns it or the data layer loads it. When both are set, AcKey has to hold the
